When the backend rejects a form with a 400 that carries ModelState entries, a screen only learns about the first one, as a single text through KO. A user with three wrong fields has to fix and resubmit three times, and the screen cannot tell which field to mark.

WebApiRequest should offer an optional Invalid callback that receives every rejected field, named without the "dto." prefix, with its messages. A field without a usable message gets the usual "Error in ..." text. Invalid runs just before KO, which must still fire with exactly today's message. Requests that do not set Invalid behave as before.

The error path of this class ends in a single string. After a status other than 200, Load awaits HandleBadRequest and then hands this.ErrorMessage to KO. The documentation of HandleBadRequest says it openly: the first ModelState entry decides. The code agrees, because the message is built from ModelState.First() and nothing looks at the remaining entries.

The loss is easy to see with a body whose ModelState is {"dto.Email": ["Email is required"], "dto.Phone": ["Phone is too short"]}. Under the present lines KO receives "Email is required" and the phone message disappears. The screen does not even know that the text belongs to Email, since the field name only appears in the text when the server gives no usable message. The user corrects the address, submits again and only then learns about the phone number.

The information has already arrived and been parsed, so this needs no change on the server. BadRequestModel holds the full ModelState while the message is chosen. What is missing is a way to pass it on in a shape a form can use.

The first alternative I consider is joining all messages into the text KO receives. That would change what every present caller gets, and a long sentence still does not tell a form which input to mark. Login, password and payment requests all go through this class, and they rightly expect the same short message they get today. So KO keeps its argument and its text.

Exposing BadRequestModel itself is the other obvious route. It would push the "dto." prefix, blank messages and empty lists onto every screen, and each one would have to repeat rules that this class already applies for its own message. I prefer a third callback, Invalid, beside OK and KO. It is a public field like the other two, so callers can set it in the same object initializer, and it may stay null just as they may.

Invalid receives a dictionary from field name to a list of messages. Names are cleaned by the same Replace call that the message uses now, so "dto.Email" becomes "Email" in both places. I move that call and the Spanish or English fallback text into two small static helpers, because the message choice and the new collection must not drift apart. The strings themselves stay as they are.

KO still has to follow Invalid. A screen probably uses KO to hide a progress indicator or re-enable a button, and skipping it for validation failures would leave such a screen stuck. Calling Invalid first lets the form mark its fields before the general message is shown. If the handler itself throws an ordinary exception, the message has already been chosen, so the catch-all should pass that same text to KO, and KO fires once.

The collection needs its own rules for poor data. Blank messages are dropped, since an empty hint under a field helps nobody. If nothing remains for a field, it gets the fallback text, so every list a handler receives has at least one entry. Take {"dto.Email": [" "], "dto.Phone": []} in English: today KO gets "Error in Email" and Phone goes unmentioned. With the new lines Invalid gets Email with "Error in Email" and Phone with "Error in Phone", and then KO gets "Error in Email" as before.

Stripping the prefix can make two keys meet, for example "dto.Email" and "Email". A plain Add would throw on the second one, so I look the name up first and append to the existing list, leaving out a message that is already there. The fallback has to wait until all entries are read; otherwise an empty "dto.Email" followed by a filled "Email" would show a vague text next to the real one.

A null list needs care as well. The message code reads Value.Count on the first entry only, so a null list further down does no harm today. The new loop visits all entries and would fail there if it trusted them, which would turn a good message into a failure for callers who never asked for field errors. So the loop skips a null list and leaves that field to the fallback. I run the collection after the message is chosen, so a null list in the first entry fails at the same point as it does now.

There is one deliberate difference between the two callbacks. For {"dto.Email": ["", "Email is required"]} the message looks at the first text only, and KO gets "Error in Email". Invalid drops the blank one and reports "Email is required". Making KO smarter would be reasonable, but it would change a result that callers get today, so I leave it alone.

Only a 400 fills the collection. The message code already ignores the body's details for other statuses, and field errors from, say, a 500 would contradict the generic text that KO carries. HandleBadRequest starts with a fresh dictionary each time, so calling Load again on the same instance does not repeat fields from an earlier answer. I create a new object instead of clearing the old one, because a handler may have kept the one it was given.

An entry with an empty key is possible too, and a server probably uses that for an error about the request as a whole. I pass it on under the empty name and say so in the documentation of Invalid, so that a form can show it apart from its fields. The remaining comments need small corrections: the header should mention the new callback, and the note that both callbacks may be null has to cover three.

The tests should pin down the two-field answer, with both names free of the prefix, Invalid running before KO, and KO still receiving "Email is required". Further cases are the empty and blank lists in both languages, "dto.Email" together with "Email", a null list after a good first entry, and a 400 with only a Message, where Invalid must stay silent. A 500 carrying a ModelState should not reach Invalid either. Finally, a request that sets only KO should get the same text for each of these bodies as it does now.

@@ -4,11 +4,15 @@
  * sends it with the shared HttpClient and logs the exchange; on a 200 response it deserializes the
  * body into T and calls OK. Any other status goes through HandleBadRequest to pick an error
  * message for KO, while connection, HTTP and other exceptions set their own messages.
- * ErrorMessage, BadRequestModel and Response live on the instance between these steps.
+ * A 400 with ModelState entries is also reported field by field through the optional Invalid
+ * callback, just before KO.
+ * ErrorMessage, BadRequestModel, FieldErrors and Response live on the instance between these
+ * steps.
  */
 using ModernHttpClient;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net;
@@ -32,6 +36,13 @@
 
         private string ErrorMessage;
         private BadRequestModel BadRequestModel;
+
+        /// <summary>
+        /// Messages of the last 400 answer by field name, gathered by HandleBadRequest and handed to
+        /// Invalid. Any other failed status leaves it empty.
+        /// </summary>
+        private Dictionary<string, IList<string>> FieldErrors = new Dictionary<string, IList<string>>();
+
         private T Response;
 
         /// <summary>
@@ -41,10 +52,18 @@
         private string Url = string.Empty;
 
         /// <summary>
-        /// Both callbacks may stay null; KO receives the chosen error message.
+        /// Every callback may stay null; KO receives the chosen error message.
         /// </summary>
         public Action<T> OK;
         public Action<string> KO;
+
+        /// <summary>
+        /// Called just before KO when a 400 answer carries ModelState entries, so that a form can
+        /// mark each rejected field. The keys are the field names without "dto.", and every list
+        /// holds at least one message. An error about the request as a whole may come under an
+        /// empty key. KO still follows with its usual single message.
+        /// </summary>
+        public Action<IDictionary<string, IList<string>>> Invalid;
 
         public WebApiRequest(string uri, object content, string httpMethod = "POST") {
             this.Url = uri;
@@ -85,6 +104,11 @@
                     return true;
                 } else {
                     await this.HandleBadRequest(response);
+
+                    // If Invalid throws an ordinary exception, the catch-all below logs it and
+                    // calls KO with the message chosen above, so KO still fires once.
+                    if(Invalid != null && this.FieldErrors.Count > 0)
+                        Invalid(this.FieldErrors);
 
                     if(KO != null)
                         KO(this.ErrorMessage);
@@ -124,9 +148,13 @@
         /// text, and a 400 without ModelState entries gives the model's Message. Otherwise the
         /// first ModelState entry decides: {"dto.Email": ["Email is required"]} yields "Email is
         /// required", while an empty list or a blank first message yields "Error in Email" ("Error
-        /// en Email" in Spanish). Load ignores the returned bool.
+        /// en Email" in Spanish). All entries of a 400 are also gathered into FieldErrors, which
+        /// has no influence on the message. Load ignores the returned bool.
         /// </summary>
         private async Task<bool> HandleBadRequest(HttpResponseMessage httpResponseMessage) {
+            // A new object instead of Clear, because an Invalid handler may have kept the last one.
+            this.FieldErrors = new Dictionary<string, IList<string>>();
+
             var errorResponseString = await httpResponseMessage.Content.ReadAsStringAsync();
 
             await Task.Factory.StartNew(() => {
@@ -153,9 +181,7 @@
                     return this.BadRequestModel.Message;
 
                 var modelStateItem = this.BadRequestModel.ModelState.First();
-                var message = App.Instance.Lang == Languages.Spanish ?
-                    "Error en " + modelStateItem.Key.Replace("dto.", string.Empty) :
-                    "Error in " + modelStateItem.Key.Replace("dto.", string.Empty);
+                var message = GetFallbackMessage(GetFieldName(modelStateItem.Key));
 
                 if (modelStateItem.Value.Count == 0)
                     return message;
@@ -170,7 +196,62 @@
 
             this.ErrorMessage = getErrorMessage();
 
+            if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
+                this.CollectFieldErrors();
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts the messages of every ModelState entry into FieldErrors:
+        /// {"dto.Email": ["Email is required"], "dto.Phone": []} gives "Email" with its message and
+        /// "Phone" with "Error in Phone". Blank and repeated messages are left out, and keys that
+        /// are equal once "dto." is removed share one list.
+        /// </summary>
+        private void CollectFieldErrors() {
+            if (this.BadRequestModel == null || this.BadRequestModel.ModelState == null)
+                return;
+
+            foreach (var modelStateItem in this.BadRequestModel.ModelState) {
+                var fieldName = GetFieldName(modelStateItem.Key);
+                IList<string> messages;
+
+                if (!this.FieldErrors.TryGetValue(fieldName, out messages)) {
+                    messages = new List<string>();
+                    this.FieldErrors.Add(fieldName, messages);
+                }
+
+                // A null list must not fail here, the field gets the fallback text below.
+                if (modelStateItem.Value == null)
+                    continue;
+
+                foreach (var message in modelStateItem.Value) {
+                    if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                        messages.Add(message);
+                }
+            }
+
+            // Only after all entries are read is it certain that a field has no message of its own.
+            foreach (var fieldError in this.FieldErrors) {
+                if (fieldError.Value.Count == 0)
+                    fieldError.Value.Add(GetFallbackMessage(fieldError.Key));
+            }
+        }
+
+        /// <summary>
+        /// Turns a ModelState key such as "dto.Email" into the field name "Email".
+        /// </summary>
+        private static string GetFieldName(string modelStateKey) {
+            return modelStateKey.Replace("dto.", string.Empty);
+        }
+
+        /// <summary>
+        /// Text for a rejected field that came without a usable message.
+        /// </summary>
+        private static string GetFallbackMessage(string fieldName) {
+            return App.Instance.Lang == Languages.Spanish ?
+                "Error en " + fieldName :
+                "Error in " + fieldName;
         }
 
         private async Task<bool> HandleWebException(WebException webEx) {
